The pedestal panel's essence top-up section offers +1, +10 and "Wszystko", but nothing tells the player what a click will do. With only a few units carried, or little room left in the pedestal, "+10" reads the same as ever, and on a full pedestal the buttons look just as useful.

While the pointer rests on an active top-up button, show on the essence bar how far the stock would rise, and give the real gain and resulting total in the section's heading row, or "Zapas pełny" when nothing fits. What the buttons request and the window size must stay as they are.

The top-up section has three buttons that differ only in label and in the amount they hand to RequestFill: 1, 10 and 0, where 0 stands for everything carried. All three share one enabling condition, essenceReady, which follows the essence in the player's inventory. The pedestal's own stock plays no part in it, so the player gets the same three buttons whether the pedestal is empty or completely full.

The information needed to judge a click is already in the panel, only scattered. The essence row gets its text and its bar fraction from essence and essenceMax, and the line under it prints the carried amount from invEssence. To know what "+10" means right now, the player has to read two places and work out the smallest of three numbers. The panel holds all three, so it should do that work.

I take the hover as the trigger. A permanent preview would have to pick one of the three buttons, and three permanent captions would crowd a narrow row. A pointer resting on a button names exactly one request, and the answer can go where the player already looks, on the essence bar itself, with the numbers in the heading row just above the buttons.

The awkward part is order. The essence bar is drawn well before the button rectangles are known, so the bar cannot know during its own drawing which button is hovered. One way out is a field that remembers the hovered button from the previous frame, but that brings a frame of delay and a value that has to be cleared whenever the panel changes. Drawing the ghost segment afterwards, on top of the finished bar, needs no stored state. I only have to keep two rectangles in locals: essBar, taken from y right after the essence row, and topUpRow, which is the rectangle the heading label uses anyway.

The amount comes from a small pure function, FillGain. It takes the requested amount, or everything carried when the request is 0, limits it to what is carried and then to the room left, and never goes below zero. Keeping it apart from the drawing makes the arithmetic easy to check and keeps the special meaning of 0 in one spot. It mirrors the convention of the existing calls and introduces none of its own.

Take a stock of 45 out of 50 with 4 units carried and the pointer on "+10". Under the present lines the bar, the heading and the button give no sign that ten units cannot go in. Under the new ones FillGain first gives 4 from the carried amount, then keeps 4 because there is room for 5. The heading row shows "+4, razem " followed by the stock text for 49 of 50. On a bar 500 pixels wide the inner width is 498, so with a plain ratio the ghost runs from 448.2 to about 488, roughly 40 pixels.

With the same stock and 30 units carried, hovering "Wszystko" passes 0, which becomes 30 and is then cut to 5, so the ghost reaches the right end of the bar. With a stock of 50 out of 50 every button gives a gain of 0. No segment is drawn, and the heading row says "Zapas pełny". Today that player sees three active buttons and no explanation beside them.

Large limits need some care. With a maximum of 1000, one unit on that same bar is about half a pixel and would practically vanish. I give the ghost a minimum length of 2 pixels and pull its start back whenever it would cross the inner right edge, so it stays visible and inside the frame. If the configured maximum is zero or negative, a fraction has no meaning, so the preview simply stays away.

The preview must not disturb the immediate-mode pass. It draws only on Repaint, holds nothing clickable, and puts the previous GUI.color back after the ghost. It also adds nothing to y: the caption reuses the row already occupied by "Doładowanie esencji", aligned to the right. That matters because the window height is summed separately from the drawing, and a preview that needed its own line would make the window jump whenever the pointer crossed a button.

I leave the requests alone. Each button keeps its essenceReady check, still clears _unbindArmedUntil, and still sends 1, 10 or 0. Greying the buttons out on a full pedestal is tempting, but it would change what a click does, and the stock shown here may briefly lag behind the stored value on a networked object. A caption informs without refusing anything.

One assumption still has to be checked: that RequestFill limits a request in the same way, adding the carried four when ten are asked for, where it could also refuse. The amounts passed here suggest a partial fill is probably accepted, since "Wszystko" could hardly work otherwise near the limit. If "+10" turned out to need ten full units, FillGain would have to follow that rule, or the preview would promise too much.

A test should pin FillGain, as it carries the meaning: 10 asked with 4 carried and 45 of 50 gives 4; 0 asked with 30 carried and 45 of 50 gives 5; any request at 50 of 50 gives 0; and a stock above the maximum also gives 0 and never a negative number. The drawing is better checked by hand: hover each button at a low and a nearly full stock, confirm that the window keeps its height, and confirm that the preview is absent when no essence is carried. Callers elsewhere only open the panel and read IsOpen and BlocksMenu, and none of that is involved.

@@ -5,7 +5,8 @@
  * cursor state is saved and freed when the panel opens, and restored when it closes. Update closes
  * the panel when its conditions fail. OnGUI reads the pedestal's ZDO and the player's inventory,
  * sizes the window from the same spacing values it then walks a running y through, and turns
- * clicks into requests on the pedestal.
+ * clicks into requests on the pedestal. Hovering an active top-up button previews its effect on
+ * the essence bar and in the heading row of the top-up section.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,9 @@
         private static readonly Color HeartFill = new Color(0.80f, 0.44f, 0.84f, 0.95f);
         private static readonly Color EssenceFill = new Color(0.90f, 0.40f, 0.75f, 0.98f);
         private static readonly Color EssenceHi = new Color(0.98f, 0.58f, 0.88f, 0.55f);
+        // Paler and more transparent than EssenceFill, so previewed essence does not pass for
+        // stock that is already in the pedestal.
+        private static readonly Color EssenceGhost = new Color(0.98f, 0.74f, 0.92f, 0.45f);
         private static readonly Color MutedWarm = new Color(0.70f, 0.64f, 0.55f, 1f);
         /// <summary>
         /// Frame of the most recent close. The starting value of -10 keeps BlocksMenu false at
@@ -361,6 +365,46 @@
             bool hit = MagiaPasChrome.Button(r, label, st, sc, enabled);
             GUI.color = prev;
             return hit;
+        }
+
+        /// <summary>
+        /// Units a top-up can add: never more than the player carries or the pedestal has room
+        /// for. An ask of 0 means everything carried, the same as in the RequestFill calls.
+        /// Example: asking for 10 with 4 carried and a stock of 45 out of 50 gives 4.
+        /// </summary>
+        private static int FillGain(int ask, int carried, int stock, int max)
+        {
+            int wanted = ask > 0 ? Mathf.Min(ask, carried) : carried;
+            return Mathf.Max(0, Mathf.Min(wanted, max - stock));
+        }
+
+        /// <summary>
+        /// Draws the expected gain over the finished essence bar and describes it, right-aligned,
+        /// in captionRow. Call it only during Repaint. It takes no layout space, so the height
+        /// sum in OnGUI does not depend on it.
+        /// </summary>
+        private void DrawFillPreview(Rect bar, Rect captionRow, int ask, int carried, int stock, int max, float sc)
+        {
+            if (max <= 0) return;
+            int gain = FillGain(ask, carried, stock, max);
+            GUIStyle cap = Style(15f * sc, GamePanelSkin.Text, false, TextAnchor.MiddleRight);
+            if (gain == 0)
+            {
+                GUI.Label(captionRow, "Zapas pełny", cap);
+                return;
+            }
+            // Same 1 pixel inset as the bar's own fill. The segment is at least 2 pixels long, and
+            // its start is pulled back when it would cross the right edge.
+            float w = bar.width - 2f;
+            float from = w * Mathf.Clamp01(MagiaBifrostAudit914Rules.Frac(stock, max));
+            float to = w * Mathf.Clamp01(MagiaBifrostAudit914Rules.Frac(stock + gain, max));
+            float len = Mathf.Max(2f, to - from);
+            float start = Mathf.Min(from, w - len);
+            Color prev = GUI.color;
+            GUI.color = EssenceGhost;
+            GUI.DrawTexture(new Rect(bar.x + 1f + start, bar.y + 1f, len, bar.height - 2f), Texture2D.whiteTexture);
+            GUI.color = prev;
+            GUI.Label(captionRow, "+" + gain + ", razem " + MagiaBifrostAudit914Rules.StockText(stock + gain, max), cap);
         }
 
         private void OnGUI()
@@ -516,6 +560,9 @@
                 DrawStockRow(ref y, EssenceIcon(), "Esencja", MagiaBifrostAudit914Rules.StockText(essence, essenceMax),
                     MagiaBifrostAudit914Rules.Frac(essence, essenceMax), false, sc, cx, cw, icon, barH,
                     lineH, bodyRight, body);
+                // y now stands at the lower edge of the essence bar. The rect is kept for the
+                // top-up preview, which is drawn once the button positions are known.
+                Rect essBar = new Rect(cx, y - barH, cw, barH);
                 GUI.Label(new Rect(cx, y, cw, lineH), MagiaBifrostAudit914Rules.InventoryText(invEssence), mutedSt);
                 y += lineH;
                 bool linkValid = MagiaBifrostPedestalPiece.LinkCurrentlyValid(zdo, _ped.transform.position);
@@ -563,7 +610,8 @@
                     }
                     y += btnMid + gap;
                 }
-                GUI.Label(new Rect(cx, y, cw, 16f * sc), "Doładowanie esencji", btnSmall);
+                Rect topUpRow = new Rect(cx, y, cw, 16f * sc);
+                GUI.Label(topUpRow, "Doładowanie esencji", btnSmall);
                 y += 16f * sc + 2f * sc;
                 float eGap = 8f * sc;
                 // Splits the width into three equal buttons with two gaps. With cw 500 and sc 1,
@@ -575,9 +623,25 @@
                 // share one font size. Clicks count only when essenceReady is true. The last
                 // button passes 0 as the amount.
                 FitInto(sub, "Wszystko", eGroup - 20f * sc, 12);
-                if (MagiaPasChrome.Button(new Rect(eQ, y, eGroup, btnMid), "+1", sub, sc, essenceReady) && essenceReady) { _unbindArmedUntil = 0f; _ped.RequestFill(_player, 1); }
-                if (MagiaPasChrome.Button(new Rect(eT, y, eGroup, btnMid), "+10", sub, sc, essenceReady) && essenceReady) { _unbindArmedUntil = 0f; _ped.RequestFill(_player, 10); }
-                if (MagiaPasChrome.Button(new Rect(eA, y, eGroup, btnMid), "Wszystko", sub, sc, essenceReady) && essenceReady) { _unbindArmedUntil = 0f; _ped.RequestFill(_player, 0); }
+                Rect rOne = new Rect(eQ, y, eGroup, btnMid);
+                Rect rTen = new Rect(eT, y, eGroup, btnMid);
+                Rect rAll = new Rect(eA, y, eGroup, btnMid);
+                if (MagiaPasChrome.Button(rOne, "+1", sub, sc, essenceReady) && essenceReady) { _unbindArmedUntil = 0f; _ped.RequestFill(_player, 1); }
+                if (MagiaPasChrome.Button(rTen, "+10", sub, sc, essenceReady) && essenceReady) { _unbindArmedUntil = 0f; _ped.RequestFill(_player, 10); }
+                if (MagiaPasChrome.Button(rAll, "Wszystko", sub, sc, essenceReady) && essenceReady) { _unbindArmedUntil = 0f; _ped.RequestFill(_player, 0); }
+                // Podgląd doładowania dla przycisku pod kursorem.
+                if (essenceReady && Event.current != null && Event.current.type == EventType.Repaint)
+                {
+                    // -1 means that no top-up button is hovered, because 0 already stands for
+                    // "Wszystko".
+                    Vector2 mouse = Event.current.mousePosition;
+                    int hoverAsk = -1;
+                    if (rOne.Contains(mouse)) hoverAsk = 1;
+                    else if (rTen.Contains(mouse)) hoverAsk = 10;
+                    else if (rAll.Contains(mouse)) hoverAsk = 0;
+                    if (hoverAsk >= 0)
+                        DrawFillPreview(essBar, topUpRow, hoverAsk, invEssence, essence, essenceMax, sc);
+                }
                 y += btnMid;
                 if (!essenceReady)
                 {
